The client details sent with an insurance request are six plain strings, and nothing says when some were never filled in. A half-filled set looks exactly like a complete one until the request has gone out. Callers should be able to ask a set of details which ones are still missing, by name and in a stable order. Null, empty and blank all count as missing. A client with no browser is legitimate, so lacking both browser details is fine, but having only one of the two is a gap. What is sent and how details are assigned must not change.

Today this class is a bag of six auto-properties: BrowserType, BrowserVersion, DeviceCategory, DeviceType, IPAddress and RequestingPlatform. Each is a string with a public getter and setter, and each starts as null. The comments only repeat the property name, so neither the code nor its documentation says which details a request really needs or what an absent one looks like.

The need follows from how the object gets filled. The review page's view model creates one with an object initializer, and the request type holds one and includes it in its hash code. An initializer is happy to leave a property out, and a lookup on the device may well return an empty string. In both cases the object looks healthy. Whoever wants to know whether it is usable has to test six strings by hand and decide alone which absences matter.

That second part is the reason I want the answer to live here and not in a page model. Whether an absence matters is not the same question for every field. The device category, the device type, the address and the requesting platform apply to any client that can send a request. The browser pair does not, because an app running natively has no browser to report. If each caller writes its own check, some will complain about a missing browser on a client that never had one.

So the rule has two halves. Four details are always expected. The two browser details belong together: both present is fine, both absent is fine, and one without the other is a gap, because a version number with no browser name identifies nothing and a name with no version is only half an answer. In the code this is a comparison of two booleans. When they differ, the name of the absent half is reported.

I add a method, GetMissingDetails, that returns the names of the missing details. A plain yes or no would be shorter, but it sends the caller straight back to testing the strings to find out what to fix, and an empty list already gives the yes. The names come from nameof on the properties, so a rename carries through and there is no second spelling to maintain.

It is deliberately a method and not a read-only property. This object travels with a request, and it is probably turned into a payload by a serializer that walks public properties. A new getter could then show up as an extra member on the wire, which the service on the other side has not agreed to. A method stays out of that, and I put a remark next to it so nobody tidies it into a property later.

I also considered enforcing the rule, either with a constructor that takes all six values or with setters that throw. A mandatory constructor breaks the existing initializer, and a throwing setter cannot judge the browser pair, because while the object is being filled one half always arrives before the other. Reporting on demand avoids both problems. It also leaves the choice of what to do about a gap, whether to refuse, fill in or send anyway, with the caller, where it sits today.

For what counts as supplied I use string.IsNullOrWhiteSpace. Null is the untouched state, an empty string is the usual result of a lookup that found nothing, and a string of spaces tells the receiver no more than either. The check goes no further than that. It does not judge whether an address is well formed or whether a category is a known one. A value such as "unknown" therefore counts as supplied, and I would not want this class to guess otherwise.

Take a set where DeviceCategory is "Phone", DeviceType is "Tablet10", IPAddress is an empty string, RequestingPlatform is "Android" and both browser properties are untouched. Under the present lines the object just holds those values, and the empty address goes unremarked. With the new method the browser flags are both false, so the pair adds nothing, three of the remaining four are supplied, and the result is a list with the single entry "IPAddress".

Now take BrowserVersion "17.2" with BrowserType null and the other four filled in. At present nothing marks the version as orphaned. With the new method the two flags differ, the type is the absent half, and the result is the single entry "BrowserType". Swap them, so the type is set and the version is blank, and the entry is "BrowserVersion". A freshly created object gives DeviceCategory, DeviceType, IPAddress and RequestingPlatform in that order, with no browser entry at all.

The order is the order in which the properties are declared, which keeps messages and assertions stable. Each call builds a new list from the current values, so a caller that fills a gap and asks again gets the updated answer, and a list obtained earlier does not change underneath it. The property comments have to carry the rule as well, since that is where someone filling in an initializer will look. I word them as expectations, because nothing is enforced on assignment. The class summary gets a pointer to the method too.

Tests should pin the four browser combinations with everything else supplied: both, neither, type only and version only. They should pin null, empty and whitespace for one of the always-expected details, the full order for a new object, and an empty list for a complete one. One further test is worth having: assign the missing value after the first call and check that the second call no longer names it. If there is a test of the serialized request, it should pass unchanged, and that still has to be checked.

@@ -1,42 +1,90 @@
 using System;
+using System.Collections.Generic;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.TripInsurance
 {
     /// <summary>
     /// Client device and browser details sent with an insurance request; value-equal over all six
-    /// string fields.
+    /// string fields. Nothing is enforced on assignment; <see cref="GetMissingDetails"/> tells
+    /// which details still have to be supplied.
     /// </summary>
     public sealed class GadgetDetails : IEquatable<GadgetDetails>
     {
         /// <summary>
-        /// Gets or sets BrowserType.
+        /// Gets or sets BrowserType. May be left out together with <see cref="BrowserVersion"/>
+        /// by a client that has no browser, but is expected once a version is supplied.
         /// </summary>
         public string BrowserType { get; set; }
 
         /// <summary>
-        /// Gets or sets BrowserVersion.
+        /// Gets or sets BrowserVersion. May be left out together with <see cref="BrowserType"/>
+        /// by a client that has no browser, but is expected once a type is supplied.
         /// </summary>
         public string BrowserVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets DeviceCategory.
+        /// Gets or sets DeviceCategory. Expected from every client.
         /// </summary>
         public string DeviceCategory { get; set; }
 
         /// <summary>
-        /// Gets or sets DeviceType.
+        /// Gets or sets DeviceType. Expected from every client.
         /// </summary>
         public string DeviceType { get; set; }
 
         /// <summary>
-        /// Gets or sets IPAddress.
+        /// Gets or sets IPAddress. Expected from every client; the format is not checked.
         /// </summary>
         public string IPAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets RequestingPlatform.
+        /// Gets or sets RequestingPlatform. Expected from every client.
         /// </summary>
         public string RequestingPlatform { get; set; }
+
+        /// <summary>
+        /// Lists the details that still have to be supplied for the request to describe its client.
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and blank values all count as missing. The browser details count only as a
+        /// pair: a client without a browser supplies neither, so only one without the other is a gap.
+        /// This is a method and not a property so that serializers do not add it to the request.
+        /// </remarks>
+        /// <returns>
+        /// The property names of the missing details in declaration order; empty if none is missing.
+        /// </returns>
+        public IReadOnlyList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+
+            // Both or neither is fine; otherwise name the absent half.
+            var hasBrowserType = IsSupplied(BrowserType);
+            var hasBrowserVersion = IsSupplied(BrowserVersion);
+            if (hasBrowserType != hasBrowserVersion)
+            {
+                missing.Add(hasBrowserType ? nameof(BrowserVersion) : nameof(BrowserType));
+            }
+
+            AddIfMissing(missing, DeviceCategory, nameof(DeviceCategory));
+            AddIfMissing(missing, DeviceType, nameof(DeviceType));
+            AddIfMissing(missing, IPAddress, nameof(IPAddress));
+            AddIfMissing(missing, RequestingPlatform, nameof(RequestingPlatform));
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string value, string name)
+        {
+            if (!IsSupplied(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static bool IsSupplied(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
 
         /// <summary>
         /// Compares two objects.
